The closing screen sets its four labels through four separate if/else chains, one per label, each testing the same three language values and each wrapping string literals in redundant conversions. The four lookups that fetch those labels repeat the same find-and-get pattern too. Adding a language or a fifth label means editing every chain in step, and it is easy to miss one. Please collapse this so each label's three translations sit on one line, with the language test written once. What players see must not change, including labels keeping their scene text for an unknown language.

Awake fetches four Text components, comentText, tweetText, hyoukaText and modoruText, each with GameObject.Find by name followed by GetComponent<Text>(). It then runs four consecutive if/else-if chains. Each chain compares Global.language with 0, 1 and 2 and assigns one literal to one label. There is no final else, so a language outside 0 to 2 leaves the label with whatever text the scene gave it, as the comment above the chains says.

The weakness is that the language test is written four times, and the only difference between the chains is which label they touch and which three strings they use. The chains are also formatted inconsistently. Some put `else if` on the same line as the closing brace and some do not. Every literal also carries a `.ToString()` call, which does nothing on a string. A maintainer adding a fourth language would have to add a branch in four places. A maintainer adding a label would copy a whole chain. Either way, one forgotten branch silently leaves a label in its scene text.

I plan to put the language test in one private method that takes the target Text and the Japanese, English and Chinese strings. It assigns the one that matches Global.language and does nothing otherwise. Awake then becomes four calls, one per label, each listing that label's three translations side by side. A second small method takes an object name and returns its Text component, which removes the repeated Find/GetComponent pattern in the four lookups.

I considered a switch statement inside the helper. I keep the if/else-if form with the same three comparisons as today, so the comparison semantics against Global.language are identical whatever its declared type turns out to be. A switch would need the type to be a constant-switchable integral type, and I would rather not depend on that. I also considered a string array indexed by language. That would need a bounds check to keep the "out of range leaves the scene text" behaviour, including for negative values. It would also read less directly than three named parameters.

Ordering matters slightly. Today all four lookups happen before any text is assigned. If any object is missing, Find returns null and GetComponent throws a NullReferenceException before a single label changes. I keep the four lookups together, in the same order, ahead of the four label calls, so that failure mode stays the same. The label assignments also stay in the same order: comment, tweet, evaluate, back. The helper assigns the same literals the chains assign now. Dropping `.ToString()` changes nothing because calling it on a string returns the same string.

The strings must be carried over exactly. The comment text contains a `\n` escape in each language. The tweet label is "Tweet" for both language 1 and language 2. The hyouka labels have a space inside them in Japanese and Chinese. The "No, it's good." text keeps its apostrophe and full stop. I copy each of these verbatim into the call arguments.

Here is an example with Global.language equal to 1. Today the first chain sets comentText.text to "Thank you for playing.\nTweet or app evaluation please." and the others set "Tweet", "Evaluate" and "No, it's good.". After the change, SetLabel receives those same English arguments in its third parameter and assigns them, so the screen reads the same. With Global.language equal to 3, none of the comparisons match today and none match in the helper, so all four labels keep their scene text in both versions.

Nothing outside Awake changes. The banner request, OnDestroy, and the button handlers are untouched. The class stays a MonoBehaviour with the same public methods, so code elsewhere that registers it, such as `share.Add<tweetScene>()`, keeps working. The new methods are private, so nothing outside the class can come to depend on them. The textGet field is left as it is. It is unrelated to this cleanup, and removing it is not what is asked.

The comment about languages outside 0 to 2 still describes the behaviour accurately. I keep it at the point in Awake where the labels are set, because that is where a reader wonders what happens for an unexpected value. It stays true because the helper has no fallback branch.

A test should pin down the three supported languages and one unsupported value for each label. For 0, 1 and 2 the labels should hold exactly the listed strings, including the newline in the comment and the shared "Tweet" for 1 and 2. For something like 3 or -1, the labels should still equal their initial scene text. It would also be worth checking that a missing label object still makes Awake throw before any text is assigned, as it does now.

@@ -34,52 +34,37 @@
         nendBannerTop.Show();
         RequestBanner();
 
-        comentText = GameObject.Find("comentText").GetComponent<Text>();
-        tweetText = GameObject.Find("tweetText").GetComponent<Text>();
-        hyoukaText = GameObject.Find("hyoukaText").GetComponent<Text>();
-        modoruText = GameObject.Find("modoruText").GetComponent<Text>();
+        comentText = FindText("comentText");
+        tweetText = FindText("tweetText");
+        hyoukaText = FindText("hyoukaText");
+        modoruText = FindText("modoruText");
 
         // A language outside 0 to 2 leaves each label with its scene text.
-        if(Global.language == 0){
-            comentText.text = "プレイして頂きありがとうございました。\n良ければツイートか評価をお願いします。".ToString();
-        }else if (Global.language == 1)
-        {
-            comentText.text = "Thank you for playing.\nTweet or app evaluation please.".ToString();
-        }else if (Global.language == 2)
-        {
-            comentText.text = "玩儿谢谢。\ntweet吗应用软件的评价拜托。".ToString();
-        }
+        SetLabel(comentText, "プレイして頂きありがとうございました。\n良ければツイートか評価をお願いします。", "Thank you for playing.\nTweet or app evaluation please.", "玩儿谢谢。\ntweet吗应用软件的评价拜托。");
+        SetLabel(tweetText, "ツイート", "Tweet", "Tweet");
+        SetLabel(hyoukaText, "評 価", "Evaluate", "评 价");
+        SetLabel(modoruText, "結構です", "No, it's good.", "可以了。");
+    }
+    private Text FindText(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<Text>();
+    }
+    /// <summary>
+    /// Sets label to the string for Global.language 0, 1 or 2; any other value leaves it unchanged.
+    /// </summary>
+    private void SetLabel(Text label, string japanese, string english, string chinese)
+    {
         if (Global.language == 0)
         {
-            tweetText.text = "ツイート".ToString();
-        }else if (Global.language == 1)
-        {
-            tweetText.text = "Tweet".ToString();
-        }else if (Global.language == 2)
-        {
-            tweetText.text = "Tweet".ToString();
-        }
-        if (Global.language == 0)
-        {
-            hyoukaText.text = "評 価".ToString();
+            label.text = japanese;
         }
         else if (Global.language == 1)
         {
-            hyoukaText.text = "Evaluate".ToString();
-        }else if (Global.language == 2)
+            label.text = english;
+        }
+        else if (Global.language == 2)
         {
-            hyoukaText.text = "评 价".ToString();
-        }
-        if (Global.language == 0)
-        {
-            modoruText.text = "結構です".ToString();
-        }
-        else if (Global.language == 1)
-        {
-            modoruText.text = "No, it's good.".ToString();
-        }else if (Global.language == 2)
-        {
-            modoruText.text = "可以了。".ToString();
+            label.text = chinese;
         }
     }
     private void RequestBanner()
